Opening the progress window is harder to follow than it should be. Start keeps the new form in a local that another thread fills in, runs that thread's whole life in an inline block, and publishes the form afterwards even if it never came on screen. The open-window check then has to allow for forms in any state.

Please simplify this so the remembered window is always one that was really shown, and the check asks only what it needs to. Callers should see no difference, except that calls after a failed opening are always ignored. The comments should describe a failed opening too.

Start does two jobs on two threads inside one method body. On the calling thread it closes any earlier window, creates an event, configures a background STA thread and waits. Inside the lambda given to that thread it constructs the form, hooks Shown, runs the message loop, logs a failure and releases the waiter. The two halves talk through shown, which is a clear signal, and through the captured local form, which is not: it starts as null, is written on the new thread and is read back on the old one after WaitOne.

That local is the awkward part. It is assigned as soon as the FormProgress constructor returns, long before the window is on screen, yet m_form = form runs whenever the event is set. The event is set in two places, the Shown handler and the finally block, and only the first means that a window exists. The caller cannot tell which one released it, so it stores whatever the local holds.

This looseness spills into Call. Its guard tests for null, for IsDisposed and for IsHandleCreated, because m_form may hold nothing, a form that was constructed but never got a handle, or one that is already closed. If the field only ever receives a window that has been shown, the guard has fewer states to consider, and the rule for the field can be stated in one sentence beside its declaration.

So I want the form's thread to record the window itself, in the Shown handler, immediately before it sets the event. The caller then has nothing to copy: when WaitOne returns, either the handler has stored the form or the attempt has ended without one. The body of the lambda becomes a private method, RunForm, taking the title and the event. Start is left with the thread setup and the wait, and reads from top to bottom on a single thread.

I considered keeping the captured local and only moving the lambda's body out. That would need an out-style holder or a callback to bring the form back, which preserves the very hand-over I want to remove. Assigning m_form right after the constructor would be shorter still, but it would publish a form without a handle and keep the mixed states in Call. The Shown handler is the one point where the window is known to be on screen, and it already exists.

Take Start("Explode wall") when everything works. Today form goes from null to the new FormProgress, Shown sets the event, WaitOne returns and the calling thread stores the form in m_form. With the new lines the Shown handler stores the same form and then sets the event, so WaitOne returns with m_form already in place. Progress calls made after Start therefore find the same window. The order inside the handler matters: setting the event first could let the caller continue while the field is still null, and its first status text would be dropped.

Now take the same title with Application.Run throwing before Shown is raised. Today the exception is logged under " FormProgressThread.Start ", the finally block sets the event, and m_form receives a constructed form whose window never appeared. If that form already has a handle and is not disposed, the guard lets calls through to a thread that has finished its work. With the new lines the handler never runs, so m_form keeps the null that Finish left there and every later call returns at the first test. If the constructor itself throws, both versions end with null in the field.

The catch and finally stay in the same order around the same work, so the failure is still logged before the waiter is released, and Start still cannot hang on a failed opening. The later Set in the finally block, after a window that did open has closed, is harmless on an event that is already set. It is also a reason not to dispose the event when Start returns: the form's thread still touches it at the end of its message loop.

With only shown windows in the field, the guard can drop IsDisposed. A shown form has had its handle, and disposing a Windows Forms control destroys that handle, so IsHandleCreated is false for a closed window as well. A user who closes the window early leaves m_form pointing at a form without a handle, and calls are still ignored. The null test remains necessary before the first Start, after Finish and after a failed opening.

One small timing shift remains: a different thread that makes a progress call while Start is still waiting can reach the window slightly sooner, because the field is filled before the waiter wakes. By then the window is on screen, so the call is legitimate. The callers I know of, such as the wall and table commands, open the window and then report to it, so they should not depend on that gap. No public signature changes.

The summary on Start says it returns once the window is on screen, which omits the failure path, so I'll complete it. A test should pin down that the field holds the form when Start returns, that it is null when the form cannot be shown, and that a progress call after the window is closed returns quietly. Forcing a failure in the form probably needs some arrangement in the test, which still has to be checked.

@@ -14,39 +14,26 @@
   /// </summary>
   public static class FormProgressThread
   {
+    /// <summary>
+    /// The last window that came on screen, or null. Set on the form's thread when the window is
+    /// shown and cleared by Finish; the user may have closed the window in the meantime.
+    /// </summary>
     private static FormProgress m_form;
 
     /// <summary>
     /// Opens a new progress window with the given title, closing any earlier one, and returns once
-    /// it is on screen.
+    /// it is on screen. If the window cannot be opened, returns without one, and later calls are
+    /// ignored.
     /// </summary>
     public static void Start(string title)
     {
       Finish();
-      FormProgress form = null;
       ManualResetEvent shown = new ManualResetEvent(false);
-      Thread thread = new Thread(() =>
-      {
-        try
-        {
-          form = new FormProgress(title);
-          form.Shown += (sender, e) => shown.Set();
-          Application.Run(form);
-        }
-        catch (Exception ex)
-        {
-          DebugUtilities.WriteLine(" FormProgressThread.Start ", ex);
-        }
-        finally
-        {
-          shown.Set();
-        }
-      });
+      Thread thread = new Thread(() => RunForm(title, shown));
       thread.SetApartmentState(ApartmentState.STA);
       thread.IsBackground = true;
       thread.Start();
       shown.WaitOne();
-      m_form = form;
     }
 
     public static void ProgressInit(int maximum)
@@ -83,10 +70,37 @@
       m_form = null;
     }
 
+    /// <summary>
+    /// Body of the form's thread: shows the window and runs its message loop until it is closed.
+    /// The event is set once m_form holds the shown window, or when the window could not be opened.
+    /// </summary>
+    private static void RunForm(string title, ManualResetEvent shown)
+    {
+      try
+      {
+        FormProgress form = new FormProgress(title);
+        form.Shown += (sender, e) =>
+        {
+          m_form = form;
+          shown.Set();
+        };
+        Application.Run(form);
+      }
+      catch (Exception ex)
+      {
+        DebugUtilities.WriteLine(" FormProgressThread.Start ", ex);
+      }
+      finally
+      {
+        shown.Set();
+      }
+    }
+
     private static void Call(Func<FormProgress, Delegate> method, params object[] args)
     {
+      // A closed window has lost its handle, so this covers a disposed form as well.
       FormProgress form = m_form;
-      if (form == null || form.IsDisposed || !form.IsHandleCreated)
+      if (form == null || !form.IsHandleCreated)
         return;
       try
       {
